The gateway tests leave the static JackyunOpenHttpUtils.GATEWAY pointing at the local stand-in, or at the dead port 1, after they finish, so any later test elsewhere inherits whatever URL the last test set. The coverage is also thin. Nobody checks that an unknown appkey is refused through the typed call. Nobody checks that nested or list-valued bizData survives the trip, or that Chinese text in bizcontent arrives intact and still signs correctly. And the string overload is never exercised on a sign failure. The gateway URL should be put back after each test, and these cases should be pinned down.

Three of the four tests in this class start by assigning a URL to the static JackyunOpenHttpUtils.GATEWAY. Two use the stand-in path under StandIn, and the client-exception test uses "http://127.0.0.1:1/open/openapi/do". Nothing ever assigns the old value back. The class comment says all GATEWAY-changing tests live here so they do not disturb each other. That keeps the writes together, but it does nothing about what is left behind. Once this class has run, GATEWAY holds whichever URL the last test chose, and any other test in the assembly that relies on the default gateway gets a dead port or the stand-in.

xUnit builds a fresh instance of the test class for every test method, and it calls Dispose on that instance when the test ends if the class implements IDisposable. That makes the restore simple. An instance field initialiser captures JackyunOpenHttpUtils.GATEWAY when the instance is built, which is before the test body assigns anything. Dispose writes that value back. I prefer this to a try/finally in each test because it covers tests added later without anyone remembering to do it, and it runs even when an assertion throws halfway through. A class fixture would run only once per class, so it could not undo each test's change. The static StandIn initialiser does not touch GATEWAY, so the captured value is the real one and not the stand-in. The class must implement IDisposable, which needs a using System; line. I also add a sentence to the header comment, because it describes each test as pointing GATEWAY at a URL and should now say the value is put back.

The first coverage gap is in TypedCallReturnsGatewayAnswer. That test checks the good path and the wrong-secret path, and its comment says the wrong secret "passes the appkey check and fails only the sign check". The appkey check itself is never exercised through the client service. The only unknown-appkey case is the raw GET in GetRequestReturnsErrorStatusBody, which skips the client's signing and parsing. So I add a third typed call with "other-key" and the right secret. The GET test shows the stand-in answers an unknown appkey with a 400 and a body, and it shows Request returns that body instead of throwing. So the typed call should come back with Success false. Its ErrorCode should be neither INVALID_SIGN, because the sign is never looked at, nor CLIENT_EXCEPTION, because a gateway answer exists. I deliberately do not assert the exact code string, since the tests say nothing about the gateway's code for this case. The two NotEqual checks still catch the case I care about, where the appkey check is skipped or the 400 gets turned into a client exception.

The second gap is the shape of bizData. OrderBizData has only a string and an int, and the test checks that "OrderNo" keeps its casing. Real request objects often carry a list of nested objects, and that exercises the serializer and the signature on a much longer bizcontent. I add a private OrderLine class with Sku and Price and an OrderWithLinesBizData deriving from BaseRequestBizData with OrderNo and a List<OrderLine>. That needs using System.Collections.Generic;. A new fact then sends two lines through the typed call and reads back bizcontent["Lines"] as a JArray.

As an example, take lines { Sku "SKU-1", Price 12.5m } and { Sku "SKU-2", Price 0.1m }. The echoed bizcontent should hold an array of two objects. Element 0 should have Sku "SKU-1" and Price 12.5, and element 1 Sku "SKU-2" and Price 0.1. Comparing the prices as decimal, and not as double, keeps 0.1 exact, so the assertion does not depend on floating-point formatting. Success must be true too. If the client signed a different string from the one it sent, which could happen for example if nested objects serialised differently in the two places, the stand-in would answer INVALID_SIGN.

The third gap is text encoding. StringCallReturnsGatewayAnswer already covers the reserved form characters & = + % in bizcontent and & in the token. It has no non-ASCII value, though, and the comments in this very file are Chinese. A bizcontent like {"note":"测试订单 A003"} must be percent-encoded as UTF-8 in the form body. The signature must be computed over the same bytes the gateway decodes. If either step used another encoding, the stand-in would either fail the sign check, so call returns false, or echo different characters. So I add a call with that note and assert that it returns true and that resultData.bizcontent.note equals "测试订单 A003" exactly.

The fourth gap is the bool-returning overload on a gateway-side failure. Today it is tested only on success and on a connection failure, where debuglog starts with "CLIENT_EXCEPTION-". I add a wrong-secret call through it and expect false. I also expect rspstr to still carry the gateway's answer, so that Assert.Contains("INVALID_SIGN", rspstr) holds. The typed overload already surfaces INVALID_SIGN as ErrorCode, so the body must be parsed somewhere, and the string overload probably fills rspstr the same way. The new assertion makes that behaviour explicit. Because rspstr is a ref parameter reused from the earlier calls, a stale value would not pass by accident here. The earlier bodies were successful echoes of a bizcontent without "INVALID_SIGN" in it.

I keep the new assertions inside the existing facts where they extend a story the test already tells. The unknown appkey goes next to the wrong-secret case, and the Chinese note and the sign failure go next to the form-encoding cases. The nested-data case becomes its own fact because it needs its own request type and several assertions about one response. All of them point GATEWAY at StandIn + "open/openapi/do" the same way the existing tests do. The new fact follows that too, so it stays correct however xUnit orders the tests.

As for what stays unchanged, no existing assertion is loosened or removed. The port-probing stand-in startup is untouched, and the production calls are invoked with exactly the argument shapes already used in this file. The only visible difference outside the tests themselves is that GATEWAY returns to its earlier value after each test. Code that reads GATEWAY after this class runs now sees the value it had before, not a loopback URL.

One edge worth noting is parallelism. Restoring GATEWAY in Dispose does not make this class safe to run at the same time as another class that reads GATEWAY. xUnit runs the methods of one class sequentially, but different classes can run in parallel. Only the leftover value after each test is fixed, and the existing comment about keeping all GATEWAY writes in this class still applies, so I leave it as it is.

The tests now pin down six things. GATEWAY is restored after every test. An unknown appkey is refused through the typed call without a sign failure or client exception. Nested lists in bizData round-trip with their property names and exact decimal values. UTF-8 text in bizcontent signs and echoes intact. The string overload returns false on a bad sign and still hands back the gateway body. And the earlier checks all still hold.

@@ -2,12 +2,14 @@
  * Runs JackyunOpenClientService end to end against a local HTTP gateway that accepts only appkey
  * "demo-key" with secret "demo-secret". Each test first points the static
  * JackyunOpenHttpUtils.GATEWAY at a URL, then asserts on the success flag, the error code or the
- * echoed bizcontent.
+ * echoed bizcontent. The value GATEWAY had before the test is put back when the test finishes.
  */
 using JALNERO.Open.SDKData.Data;
 using JALNERO.Open.SDKData.Data.core;
 using JALNERO.Open.SDKService.core;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -15,8 +17,19 @@
 namespace JALNERO.Open.SDKService.Tests
 {
     // 所有改动GATEWAY的测试都在这个类里，避免并行时互相影响
-    public class GatewayCallTests
+    public class GatewayCallTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this holds the GATEWAY value from before
+        /// the test and Dispose puts it back. Later tests then never inherit the stand-in or port 1.
+        /// </summary>
+        private readonly string savedGateway = JackyunOpenHttpUtils.GATEWAY;
+
+        public void Dispose()
+        {
+            JackyunOpenHttpUtils.GATEWAY = savedGateway;
+        }
+
         /// <summary>
         /// The static initializer runs once, so one listener on one port serves every test in the
         /// class.
@@ -41,6 +54,18 @@
             public int Quantity { get; set; }
         }
 
+        private class OrderLine
+        {
+            public string Sku { get; set; }
+            public decimal Price { get; set; }
+        }
+
+        private class OrderWithLinesBizData : BaseRequestBizData
+        {
+            public string OrderNo { get; set; }
+            public List<OrderLine> Lines { get; set; }
+        }
+
         [Fact]
         public void TypedCallReturnsGatewayAnswer()
         {
@@ -63,6 +88,39 @@
             p = new JackyunOpenClientService().call("demo-key", "wrong-secret", "demo.order.get", "v1.0", null, bizData);
             Assert.False(p.Success);
             Assert.Equal("INVALID_SIGN", p.ErrorCode);
+
+            // An appkey the gateway does not know is refused before the sign is looked at, and the
+            // 400 answer is still a gateway answer rather than a client exception.
+            p = new JackyunOpenClientService().call("other-key", "demo-secret", "demo.order.get", "v1.0", null, bizData);
+            Assert.False(p.Success);
+            Assert.NotEqual("INVALID_SIGN", p.ErrorCode);
+            Assert.NotEqual("CLIENT_EXCEPTION", p.ErrorCode);
+        }
+
+        [Fact]
+        public void TypedCallKeepsNestedBizData()
+        {
+            JackyunOpenHttpUtils.GATEWAY = StandIn + "open/openapi/do";
+            var bizData = new OrderWithLinesBizData
+            {
+                OrderNo = "C003",
+                Lines = new List<OrderLine>
+                {
+                    new OrderLine { Sku = "SKU-1", Price = 12.5m },
+                    new OrderLine { Sku = "SKU-2", Price = 0.1m }
+                }
+            };
+
+            // Lists of nested objects must arrive as a JSON array with the same property names,
+            // and the sign must still match for the longer bizcontent.
+            JackyunResponse p = new JackyunOpenClientService().call("demo-key", "demo-secret", "demo.order.get", "v1.0", null, bizData);
+            Assert.True(p.Success);
+            var lines = (JArray)((JObject)p.ResultData)["bizcontent"]["Lines"];
+            Assert.Equal(2, lines.Count);
+            Assert.Equal("SKU-1", (string)lines[0]["Sku"]);
+            Assert.Equal(12.5m, (decimal)lines[0]["Price"]);
+            Assert.Equal("SKU-2", (string)lines[1]["Sku"]);
+            Assert.Equal(0.1m, (decimal)lines[1]["Price"]);
         }
 
         [Fact]
@@ -79,6 +137,12 @@
             // 表单值中的 & = + % 要经过URL编码
             Assert.True(new JackyunOpenClientService().call("demo-key", "demo-secret", "demo.order.get", "v1.0", "t&1", "{\"note\":\"a+b&c=d 100%\"}", ref debuglog, ref rspstr));
             Assert.Equal("a+b&c=d 100%", (string)JObject.Parse(rspstr)["resultData"]["bizcontent"]["note"]);
+            // 中文内容按UTF-8编码，签名和回显都要一致
+            Assert.True(new JackyunOpenClientService().call("demo-key", "demo-secret", "demo.order.get", "v1.0", null, "{\"note\":\"测试订单 A003\"}", ref debuglog, ref rspstr));
+            Assert.Equal("测试订单 A003", (string)JObject.Parse(rspstr)["resultData"]["bizcontent"]["note"]);
+            // 签名错误时返回false，rspstr仍带回网关的应答
+            Assert.False(new JackyunOpenClientService().call("demo-key", "wrong-secret", "demo.order.get", "v1.0", null, "{\"orderNo\":\"B002\"}", ref debuglog, ref rspstr));
+            Assert.Contains("INVALID_SIGN", rspstr);
         }
 
         [Fact]
